The add-subscription dialog builds its two input rows, name and subscription URL, by spelling out every label and text box property by hand. The two rows are near copies of each other. Their positions, sizes and tab order are loose numbers that only line up because each one was typed to match the other row. Adding a row or moving the columns means editing several numbers in several blocks without getting any of them out of step. The rows should be built from one shared description of the layout. The dialog must look and behave exactly as it does now: same control names, texts, positions, sizes and tab order.

Today the layout method creates four row controls up front: `label1`, `textBox_name`, `label2` and `textBox_url`. It then gives each of them its own block of property assignments. Each label block sets `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and `Text`. Each text box block sets `Location`, `Name`, `Size` and `TabIndex`. Apart from the values, the two label blocks are identical, and so are the two text box blocks. At the end, five separate `Controls.Add` calls attach everything to the form.

The problem is that the structure of the dialog is hidden in the numbers. Labels sit at x 12 and text boxes at x 83. Both text boxes are 266 by 21. The first text box is at y 12 and the second at y 39, so rows are 27 pixels apart. Each label is 3 pixels below its text box (15 against 12, 42 against 39) so the text lines up with the input. Tab order goes label, box, label, box: 0, 1, 2, 3. None of these rules is written down anywhere. They hold only because someone typed four matching blocks. To add a third row or widen the input column, a maintainer has to work out the pattern again and edit every block by hand. A single missed number leaves one row out of line, or breaks the tab order, and the compiler will not notice.

I want the row rules stated once, with each row reduced to what actually differs between rows. For a label that is its name, text, reserved width and row index. For a text box it is its name and row index. I will add two small factories next to `InitializeComponent`: one builds a row label, the other a row text box. Each takes a row number and works out the position from named constants: `LabelLeft`, `InputLeft`, `InputWidth`, `RowTop`, `RowSpacing` and `LabelOffset`. Tab order also follows from the row: the label gets `row * 2` and the text box gets `row * 2 + 1`. The four controls are then assigned from these factories, so the top of the method no longer creates them with `new` and fills them in many lines later.

I considered one helper that builds a whole row and returns both controls, but that would need out parameters or a small pair type for just two fields. Two factories returning the control keep the field assignments plainly visible in `InitializeComponent`. They also let each row be read as one line per control. I also considered leaving the blocks alone and only pulling the magic numbers into constants. That still keeps two copies of every assignment, which is the real duplication.

The five `Controls.Add` calls become a single `Controls.AddRange` over an array in the same order: `label1`, `textBox_name`, `label2`, `textBox_url`, `button_add`. Child order decides z-order and the default enumeration order, so I keep it the same. The call also stays at the same point in the method, after the form's scaling properties and client size are set, so scaling and layout run as before.

Here are the numbers for the two existing rows. Row 0 today has `label1` at (12, 15) with size 41 by 12 and tab index 0, and `textBox_name` at (83, 12) with size 266 by 21 and tab index 1. Under the new lines, the label is at `LabelLeft` 12 and `RowTop` 12 plus 0 times 27 plus `LabelOffset` 3, which is (12, 15), with tab index 0. The text box is at (83, 12) with tab index 1. Row 1 today has `label2` at (12, 42) and `textBox_url` at (83, 39), with tab indices 2 and 3. The new arithmetic gives 12 + 27 + 3 = 42 for the label and 12 + 27 = 39 for the box, with tab indices 2 and 3. Every value matches.

Label widths are the one thing that differs per row apart from name and text: 41 for "名称：" and 65 for "订阅地址：". Both labels have `AutoSize` on, so the width will probably be recalculated from the text anyway. Still, I pass the width as a parameter rather than dropping it, so the initial size stays what it is today. The helper sets `AutoSize` before `Size`, in the same order as the current blocks.

One small ordering difference is that the row controls are now created after `SuspendLayout` instead of before it. That does no harm. The controls are not parented to the form until `AddRange`, and until then setting their properties has no effect on the form's layout. The button keeps its own hand-written block. It is a single control and does not follow the row pattern, because its y of 68 comes from the second box's bottom edge plus a margin. Folding it into the scheme would mean inventing a rule I cannot get from two rows.

Names must not change. The main form creates the dialog with `new SubSettingForm(ref config)` and assigns `refreshSub`, and neither of those is touched. The window tests find the dialog through `Application.OpenForms.OfType<SubSettingForm>()`. From there they probably reach the inputs by control name or through the private fields. So the factories receive exactly "label1", "textBox_name", "label2" and "textBox_url" as names, and the fields keep their identifiers and types. The click handler, the trimming and empty checks, the save and the `refreshSub` call are all left alone, because they are not part of the duplication.

The region is headed as designer-generated code, but this class has no separate designer file. The layout is maintained by hand in this file, so putting plain helper methods beside `InitializeComponent` changes nothing about how the form is built. The helpers and constants are private and static, because they depend on no instance state. The controls' types are written fully qualified, the way the rest of the layout code writes them, so no new `using` is needed.

A test should pin down the layout contract that this change now relies on. After opening the dialog, it should look up `textBox_name` and `textBox_url` by name and assert their `Location` values, (83, 12) and (83, 39), and their `TabIndex` values, 1 and 3. It should also check that the labels keep their texts and that tabbing from the name box lands on the URL box. If the constants or the row arithmetic ever drift, those checks fail at once instead of leaving a quietly misaligned dialog.

@@ -46,44 +46,15 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.textBox_name = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.textBox_url = new System.Windows.Forms.TextBox();
             this.button_add = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // 名称与订阅地址两行，位置和 Tab 顺序由行号决定
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(41, 12);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "名称：";
-            // 
-            // textBox_name
-            // 
-            this.textBox_name.Location = new System.Drawing.Point(83, 12);
-            this.textBox_name.Name = "textBox_name";
-            this.textBox_name.Size = new System.Drawing.Size(266, 21);
-            this.textBox_name.TabIndex = 1;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 42);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(65, 12);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "订阅地址：";
-            // 
-            // textBox_url
-            // 
-            this.textBox_url.Location = new System.Drawing.Point(83, 39);
-            this.textBox_url.Name = "textBox_url";
-            this.textBox_url.Size = new System.Drawing.Size(266, 21);
-            this.textBox_url.TabIndex = 3;
+            this.label1 = CreateRowLabel("label1", "名称：", 41, 0);
+            this.textBox_name = CreateRowTextBox("textBox_name", 0);
+            this.label2 = CreateRowLabel("label2", "订阅地址：", 65, 1);
+            this.textBox_url = CreateRowTextBox("textBox_url", 1);
             // 
             // button_add
             // 
@@ -100,11 +71,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(361, 101);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.textBox_name);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.textBox_url);
-            this.Controls.Add(this.button_add);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label1,
+                this.textBox_name,
+                this.label2,
+                this.textBox_url,
+                this.button_add});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,6 +89,42 @@
 
         }
 
+        // 输入行布局：标签在左列，输入框在右列，标签比输入框低几个像素使文字对齐
+        private const int LabelLeft = 12;
+        private const int InputLeft = 83;
+        private const int InputWidth = 266;
+        private const int RowTop = 12;
+        private const int RowSpacing = 27;
+        private const int LabelOffset = 3;
+
+        /// <summary>
+        /// 创建第 row 行的标签，Tab 顺序排在同一行输入框之前
+        /// </summary>
+        private static System.Windows.Forms.Label CreateRowLabel(string name, string text, int width, int row)
+        {
+            var label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, RowTop + row * RowSpacing + LabelOffset);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 12);
+            label.TabIndex = row * 2;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// 创建第 row 行的输入框，Tab 顺序紧跟同一行的标签
+        /// </summary>
+        private static System.Windows.Forms.TextBox CreateRowTextBox(string name, int row)
+        {
+            var textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(InputLeft, RowTop + row * RowSpacing);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(InputWidth, 21);
+            textBox.TabIndex = row * 2 + 1;
+            return textBox;
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox_name;
         private System.Windows.Forms.Label label2;
